A platform message is always submitted with the severity of its own error class, whatever its nested messages say. An informational message that carries an internal error beneath it therefore reaches the message handler as mere information, and whoever looks only at the top entry misses the failure. Callers should be able to ask for a message to carry the most serious severity found among itself and everything nested below it, at every level. This has to be opt-in: without it, each message keeps exactly the severity it gets today. Nested messages never take on their parent's severity.

Submit hands every platform message to the handler with SeverityOf(message.ErrorClass), so the severity depends on one value only: the error class of that single message. The class comment says nested messages go along as children, and Submit does walk message.Children, but only after SubmitChildMessage has already been called for the parent. Nothing about the children can influence how the parent is classified.

That matters when a general outer message wraps a specific cause. Take a parent whose error class falls into the default branch of SeverityOf, with one child of class InternalError. Today the parent is submitted as Severity.Info and the child as Severity.SystemError. Anything that lists, filters or decorates by the top entry probably treats the whole group as information, although the worst thing in it is a system error.

With the option switched on, that same parent goes out as Severity.SystemError, and the child stays Severity.SystemError. Put a third level in between, so that a default-class parent holds a default-class child which holds the InternalError message: all three are then SystemError, because each message looks at its own whole subtree. Turned round, an InternalError parent with a default-class child gives SystemError and Info both before and after, since severity only travels upwards and never down to a child.

I make this a property next to DisplayDialogs, because that is how the class is already configured, and a plain bool is enough for the choice. It defaults to false. The real-time message processing in the command loader creates a MessageSubmission and sets only DisplayDialogs, so it keeps the severities it gets now. Raising the severity unconditionally would be less code, but it would silently reclassify messages for every existing caller, and whatever is stored or filtered by severity would shift with it.

An alternative would be to submit the children first and correct the parent afterwards. That does not fit, because SubmitChildMessage takes the parent as an argument, so the parent has to exist before its children do. The severity must be known up front, which means looking through the nested platform messages before the call. A separate recursive helper does that and leaves the order of submission as it is.

To find the highest severity I need an order. Comparing the enum values directly would rely on how Severity happens to be numbered, and that numbering belongs to the message handler library; I would have to check it and then trust it to stay. I prefer to spell the order out in a small array, from Trace over Info, Warning, Error and SevereError up to SystemError, and to compare positions in it. It should hold every value SeverityOf can return. If someone later maps an error class to a further severity, the array has to grow too, because Array.IndexOf gives -1 for an unknown entry and it would then rank lowest.

The helper treats a missing Children collection as empty, the same way Submit does, so a message without nested messages simply yields its own severity. It does not look at the display mode of a nested message: Submit passes over the children without filtering them, so a child that is submitted should also count. With the option on, nested collections are read more than once, as each level searches its own subtree again. Such trees are probably shallow and held in memory, so I accept that rather than carry computed results along.

Submit has to stop being static, since it now reads the property. It is private, so no caller outside the class is affected. Everything else handed to the handler, namely the message id, the dialog format, the parameters, the module numbers and the tag, stays as it is; only the severity argument changes its source. The class comment also needs a sentence on where the severity comes from, because that is no longer a single fixed rule.

A test should pin the default first: a default-class parent with an InternalError child is submitted as Info when the option is left alone. With the option on it should expect SystemError for that parent, the same through an intermediate level, and Info for a harmless child below an InternalError parent. A pair of siblings of differing severity, given in both orders, would show that the result is the highest one and not merely the last one visited.

@@ -10,11 +10,30 @@
     /// A message sink that submits the platform messages to the message handler of their module,
     /// with their nested messages as children and the platform info as the messages' tag; those of
     /// a showing display mode are shown too, where <see cref="DisplayDialogs"/> allows it.
+    /// The severity is that of a message's own error class, or with <see cref="RaiseToNestedSeverity"/>
+    /// the highest one among the message and its nested messages.
     /// </summary>
     public class MessageSubmission : IPlatformMessageSink
     {
         /// <summary>Asked before a message is shown; null: shown.</summary>
         public Func<bool> DisplayDialogs { get; set; }
+
+        /// <summary>
+        /// True: a message is submitted with the highest severity among itself and its nested messages
+        /// of every level; false (default): with the severity of its own error class.
+        /// </summary>
+        public bool RaiseToNestedSeverity { get; set; }
+
+        /// <summary>The severities that <see cref="SeverityOf"/> returns, the least serious first.</summary>
+        private static readonly Severity[] AscendingSeverities =
+        {
+            Severity.Trace,
+            Severity.Info,
+            Severity.Warning,
+            Severity.Error,
+            Severity.SevereError,
+            Severity.SystemError
+        };
 
         /// <summary>
         /// The errors of the collection go to the trace log.
@@ -41,10 +60,11 @@
             }
         }
 
-        private static IMessage Submit(IMessageHandler handler, IPlatformMessage message, IMessage parent)
+        private IMessage Submit(IMessageHandler handler, IPlatformMessage message, IMessage parent)
         {
             var parameters = (message.ParameterList ?? new List<object>()).Select(p => (IParameterListItem)new ParameterListItem(p)).ToList();
-            var submitted = handler.SubmitChildMessage(message.MessageId, SeverityOf(message.ErrorClass), DialogFormat.OK, parameters, parent,
+            var severity = RaiseToNestedSeverity ? HighestSeverityOf(message) : SeverityOf(message.ErrorClass);
+            var submitted = handler.SubmitChildMessage(message.MessageId, severity, DialogFormat.OK, parameters, parent,
                 message.MainModuleNumber, message.SubModuleNumber, message.PlatformInfo?.MessageAlias, new MessageDataTag<IMessagePlatformInfo>(message.PlatformInfo));
             foreach (var child in message.Children ?? Enumerable.Empty<IPlatformMessage>())
             {
@@ -74,5 +94,22 @@
                     return Severity.Info;
             }
         }
+
+        /// <summary>
+        /// The highest severity among the message and its nested messages of every level.
+        /// </summary>
+        private static Severity HighestSeverityOf(IPlatformMessage message)
+        {
+            var highest = SeverityOf(message.ErrorClass);
+            foreach (var child in message.Children ?? Enumerable.Empty<IPlatformMessage>())
+            {
+                var nested = HighestSeverityOf(child);
+                if (Array.IndexOf(AscendingSeverities, nested) > Array.IndexOf(AscendingSeverities, highest))
+                {
+                    highest = nested;
+                }
+            }
+            return highest;
+        }
     }
 }
